When an achievement step is finished but the player's balance of the reward currency is already at its cap, the objectives row only greys out the collect button. Nothing says why, so a finished achievement looks broken, and the player is not told that spending some of that currency would free the reward. The row should be able to show a short localised message in that situation, with wording that can differ by reward type and a general wording for the rest. It should disappear once it no longer applies. Rows not set up for the message must look and behave as they do now.

The row already knows everything it needs to explain itself. PopulateContent asks Currencies.AtMaxCurrency about the achievement's reward type, keeps the answer in alreadyMaxed, and hands SetupReward two flags: one for a reward that can be collected now, and one for a step that is completed at all. The comment above the call spells out the third state, completed but capped, which gets the greyed-out button. That state is worked out and then reaches the player only as a dead button.

Take a row whose HasNewAchievementCompleted is true while its reward currency sits at the cap. Under the present lines SetupReward receives false and true, so the button is greyed and no text goes with it. With the new lines SetupReward receives exactly the same false and true, and the row then calls ShowCappedNotice with true. If a notice label is assigned and a text key is found for that reward type, the label gets the localised text and becomes active.

Now take the same row after the player has spent some of the currency, so that AtMaxCurrency answers false. SetupReward receives true and true, as it does today, and ShowCappedNotice receives false, so the label is switched off. An achievement that is still in progress gives false and false, and again no notice, even when the currency is full. That last case matters: a full balance is only worth mentioning when it is what stands between the player and a reward.

I want this to be a label of its own and not a reuse of one the row already fills. Overwriting the description would hide what the achievement was for, and overwriting the progress text would mix a status message into a numeric field. A separate optional UILabel also lets the layout decide where the message goes. It has to sit on its own object, because showing and hiding it works through that object's active state, in the same way the rosettes are switched.

The wording is the other choice. A single fixed sentence would be the smallest thing, but advice such as spending coins does not suit every reward type, and I don't want to build a sentence out of the enum name, which is probably not a localisation key. So the row takes a small list that pairs a RewardType with a key, plus a default key for any type without an entry. All of them go through StringLocalisation.Localise, so no player-facing text ends up in code. An entry takes precedence even when its key is blank, which gives a simple way to keep one reward type silent while the default covers the others.

Compatibility rests on the label being optional. The objectives panel populates and refreshes these rows, and the scene setup registers the item type, and none of that should need to change. When m_cappedLabel is unassigned, ShowCappedNotice returns before it touches the keys or the list, so an existing row does nothing new. The list also starts as an empty array, so a row built from code with only a label and a default key can go through the lookup safely.

A label that is assigned but has no usable key needs care. Switching it on anyway would show whatever placeholder text the prefab was saved with, which is worse than silence. The notice is therefore active only when a non-empty key is found, and the text is written only in that case. A half-configured row falls back to the greyed button alone.

The label's active state has to be set in both directions every time the row is populated. RefreshContent runs PopulateContent again for the stored ID, and a row can also be given a different achievement, so a notice that was only ever switched on would stay behind after the reward became collectable. Putting the call at the end of PopulateContent covers both paths without a separate reset. It does mean the message is only as fresh as the last populate, which is equally true of the button state beside it, so the two always agree with each other.

I also read HasNewAchievementCompleted once into a local, since three expressions now depend on it and they should all describe the same moment. The two values passed to SetupReward keep their meaning and their order. I leave the collect path alone: this is about explaining a state the row already shows, not about changing when a reward can be taken. The header comment gains a sentence on the notice, and the comment on the button states mentions it too.

A test should pin down the combinations of completed and capped, with the notice active only when both are true. It should also check that a type with its own entry uses that key, that a type without one uses the default, and that a blank key leaves the label off. One more case should populate a capped row, bring the currency below the cap, refresh, and expect the notice gone. Finally, a row with no notice label should populate without error and pass the same flags to SetupReward as before.

@@ -1,15 +1,26 @@
 /*
  * Shows one achievement as a grid row: its name with the number of collected steps out of 3, its
  * description, its progress capped at the current step's target, one rosette per collected step,
- * and its reward through the base class SetupReward. The ID stored in PopulateContent is the row's
- * only link back to its data, so RefreshContent and CollectReward fetch the achievement from the
- * manager by that ID and need PopulateContent to have run first.
+ * and its reward through the base class SetupReward. Where a notice label is assigned, it also says
+ * why a completed step cannot be collected while its reward currency is at the cap. The ID stored
+ * in PopulateContent is the row's only link back to its data, so RefreshContent and CollectReward
+ * fetch the achievement from the manager by that ID and need PopulateContent to have run first.
  */
 using System;
 using UnityEngine;
 
 public class AchievementGridItem : GoalGridItem<LRAchievement>
 {
+	/// <summary>
+	/// Pairs a reward type with the localisation key of its capped notice.
+	/// </summary>
+	[Serializable]
+	private class CappedText
+	{
+		public RewardType type;
+		public string textKey;
+	}
+
 	[SerializeField]
 	private UILabel m_nameLabel;
 	[SerializeField]
@@ -21,6 +32,16 @@
 
 	[SerializeField]
 	private GameObject[] m_rosettes;
+
+	// Optional, on an object of its own: shown while a completed step cannot be collected because
+	// its reward currency is at the cap. Rows without it only grey out the button.
+	[SerializeField]
+	private UILabel m_cappedLabel;
+	// Localisation key for reward types that have no entry in m_cappedTexts.
+	[SerializeField]
+	private string m_cappedDefaultKey;
+	[SerializeField]
+	private CappedText[] m_cappedTexts = new CappedText[0];
 
 	/// <summary>
 	/// Raised after a reward has been granted; listeners receive the row that was collected.
@@ -59,16 +80,51 @@
 			m_rosettes[i].SetActive(step > i);
 		}
 
+		bool completed = contentObject.HasNewAchievementCompleted;
 		bool alreadyMaxed = App.Instance.LRPlayer.Currencies.AtMaxCurrency(contentObject.RewardType);
 		// The live collect button shows only for a newly completed achievement whose reward
 		// currency is not at its cap; a completed but capped one shows the greyed-out button
-		// instead.
-		SetupReward(contentObject.RewardType, contentObject.RewardID, contentObject.RewardAmount, contentObject.HasNewAchievementCompleted && !alreadyMaxed, contentObject.HasNewAchievementCompleted);
+		// instead, with the capped notice where the row has one.
+		SetupReward(contentObject.RewardType, contentObject.RewardID, contentObject.RewardAmount, completed && !alreadyMaxed, completed);
+		ShowCappedNotice(contentObject.RewardType, completed && alreadyMaxed);
 	}
 
 	public override void RefreshContent()
 	{
 		PopulateContent(App.Instance.LRAchievementManager.GetAchievement(m_achievementID));
+	}
+
+	private void ShowCappedNotice(RewardType type, bool capped)
+	{
+		if (m_cappedLabel == null)
+		{
+			return;
+		}
+
+		string textKey = capped ? GetCappedTextKey(type) : null;
+		bool hasText = !string.IsNullOrEmpty(textKey);
+
+		if (hasText)
+		{
+			m_cappedLabel.text = StringLocalisation.Localise(textKey);
+		}
+
+		// Set both ways, so a row drops an old notice when it is populated again.
+		m_cappedLabel.gameObject.SetActive(hasText);
+	}
+
+	private string GetCappedTextKey(RewardType type)
+	{
+		for (int i = 0; i < m_cappedTexts.Length; i++)
+		{
+			// An entry wins even if its key is blank, which keeps that reward type silent.
+			if (m_cappedTexts[i].type == type)
+			{
+				return m_cappedTexts[i].textKey;
+			}
+		}
+
+		return m_cappedDefaultKey;
 	}
 
 	private void CollectReward()
